A chart sheet smaller than the printable page is always blown up until it meets the margins, so small charts come out larger than their own size. Callers need a way to ask for shrinking only, with today's fit-to-page result kept as the default.

The chart sheet's scale is the smaller of two ratios, the page width less margins over chartWidth and the page height less margins over chartHeight. Nothing bounds that number from above, so the same formula that shrinks an oversized chart also enlarges a small one. That is reasonable for filling a page, but a caller who wants the chart at its own size has no means of saying so.

I want an opt-in switch on the layout object, off by default, that caps the computed ratio at 1. Capping unconditionally would be shorter, but it would change the output of every small chart exported today. A numeric maximum scale would be more general, yet it needs a rule for zero and negative values, and the only need I can see in this formula is whether to enlarge at all. A property also leaves the constructor alone, so the export code that builds these layouts compiles and behaves as it does now.

Take the 612 by 792 page with 504 by 648 left inside the margins. A 400 by 600 chart gives 1.26 and 1.08, so today it is drawn at 1.08, about 432 by 648. With the switch on, the scale becomes 1 and the chart stays 400 by 600. A 1008 by 600 chart gives 0.5 and 1.08, so it is drawn at 0.5, 504 by 300, whether the switch is on or off.

The cap has to come after the ratio is computed and before ayuj and ayui are set, so both dimensions use the same factor and the proportions hold. A ratio of exactly 1 is unaffected. The switch only concerns size; where a chart smaller than the page lands still has to be checked in the rendered output. Tests should pin the small chart with the switch off and on, and the oversized chart giving equal sizes in both settings.

@@ -12,6 +12,14 @@
 
 internal partial class CellTextLayout : DrawableBase
 {
+    /// <summary>
+    /// When true, a chart sheet is only ever scaled down to fit inside the page margins, and a
+    /// chart that already fits keeps the size given by the layout's scale. When false, which is
+    /// the default, a smaller chart is also enlarged until it meets the margins. Cell ranges are
+    /// not affected.
+    /// </summary>
+    public bool ShrinkChartSheetOnly { get; set; }
+
     /// <summary>
     /// Places a shape at the writer's current origin plus the shape's own scaled offset, builds a
     /// group for it and hands that group to the writer.
@@ -223,6 +231,13 @@
         // margins of 0.75+0.75 and 1+1 leaves 504 by 648; a 400 by 600 chart gives ratios of 1.26
         // and 1.08, so the scale is 1.08.
         scaleFactor = (float)System.Math.Min((PageDimensions[0] - (pageFormat.whn() + pageFormat.whe()) * 72d) / chartWidth, (PageDimensions[1] - (pageFormat.wia() + pageFormat.wgz()) * 72d) / chartHeight);
+        // With ShrinkChartSheetOnly set, a ratio above 1 is cut back to 1, so the 400 by 600 chart
+        // above stays 400 by 600. Ratios below 1 are kept, because the chart would not fit
+        // otherwise. The cap comes before both sizes are set, so the chart keeps its proportions.
+        if (ShrinkChartSheetOnly)
+        {
+            scaleFactor = System.Math.Min(scaleFactor, 1f);
+        }
         Writer.ayuj = chartWidth * scaleFactor;
         Writer.ayui = chartHeight * scaleFactor;
         // The range's gutter and leading fields take the full page dimensions.
